Cancelling an asynchronous call on the Android login bridge has no effect on the call itself. If a caller disposes its subscription before the main thread has made the Java call, the call is still made, so a screen that has already gone away can still start a native operation. If the subscription is disposed later, its record is kept until a reply comes, or forever if none does.

Disposing early should prevent the native call, and disposing later should release the record at once, from any thread. Calls that stay subscribed must behave as they do now.

Each subscription creates a `Subject<TResult>`, hands a block of work to `Observable.Start` on `Scheduler.MainThread`, and returns the subject as an observable. The block makes up an id, stores the subject in `subjects` under it and enters the `try` that reaches the Java side. The block is started with a bare `.Subscribe()` whose result is thrown away, and what goes back to the caller is only `subject.AsObservable()`. Nothing links the caller's subscription to the scheduled block or to the dictionary entry, and that missing link is the whole problem.

The first consequence is the gap before the native call. The main thread scheduler queues its work, so some time passes between subscribing and the block running. Suppose a caller subscribes and disposes straight away. Under the present lines the subject loses its only observer, yet the block still runs: it generates an id, adds the entry and calls Java. If the operation shows a page to the user, as a login probably does, that page appears on behalf of something that no longer exists.

The second consequence is the entry itself. The comment on `subjects` says that an entry goes away when a reply arrives or when the native call throws, and the code agrees. Disposal is on neither list. Take a caller that subscribes, lets the native call go out and then disposes: the dictionary still holds one entry for it. A later reply clears that entry, but if the Java side never answers, it stays for as long as the component lives. Whether Java always answers would have to be checked there, and this side should not depend on it.

The simplest cure is to make the dictionary entry the sign that a call is still wanted. I move the id and the registration out of the scheduled block, so the entry exists from the moment of subscription. Disposal takes the entry away, and the block looks for its entry before doing anything else. If it is missing, the block returns and Java is never reached. One piece of state then answers both questions: whether the call should still be issued, and whether a reply still has somebody to go to.

I could instead keep the disposable that `.Subscribe()` returns and combine it with the caller's subscription. That would cancel the queued block, but it would do nothing for an entry already registered, so I would need the removal anyway, plus some care about which of the two happens first. With the entry as the only marker there is nothing to keep in step. UniRx's `Finally` fits the removal well, because it runs on disposal as well as on completion and on error. In those last two cases the entry is already gone and the action finds nothing to do.

Threads need attention once disposal touches the dictionary. Today the additions and the removal in the `catch` happen on the main thread, and replies are probably delivered there too. A subscription, however, can be created or disposed on any thread, and a plain `Dictionary` does not tolerate concurrent changes. So every access takes a lock on `subjects`. I keep the locked sections to dictionary work only, so no Java call and no observer callback ever runs while the lock is held, which rules out a deadlock through caller code.

The reply path has to change with it. It now checks `ContainsKey`, then reads by index, then removes, and a disposal on another thread between the first two steps would make the indexer throw `KeyNotFoundException`. I put lookup and removal into one small method, `TakeSubject`, which returns the subject or null under a single lock. The reply handler, the `catch` and the `Finally` action all use it, so exactly one of them gets the entry. A null result in the reply handler means the reply is ignored, as unknown ids already are.

Going through the values: with subscribe followed by immediate disposal, the present lines make one native call and leave one entry waiting. The new lines add one entry at subscription, disposal brings the count back to zero, and the queued block finds no entry and makes no call. With a caller that stays subscribed, the entry is there when the block runs, Java receives the id, and the successful reply takes the entry and reaches the subject before it completes, just as now.

One small window remains. If another thread disposes just after the block has checked for its entry, the native call still goes out. It cannot be recalled from here, but its entry is gone and the reply is dropped, so nothing leaks and nobody is notified. Closing the window would mean holding the lock across the Java call, which I do not want.

A test should pin down that disposing before the main thread runs issues no native call, that disposing afterwards leaves `subjects` empty and a late reply passes silently, and that a native call that throws still delivers its exception to the subscriber. A second subscription to the same observable should still get its own id and its own call. The comment on `subjects` has to name disposal as a third way for an entry to leave.

@@ -26,8 +26,10 @@
         AndroidJavaObject javaObject;
 
         /// <summary>
-        /// Holds pending calls keyed by subject id. An entry is removed when a reply arrives or
-        /// when the native call throws.
+        /// Holds pending calls keyed by subject id. An entry is added on subscription and removed
+        /// when a reply arrives, when the native call throws or when the subscription is disposed.
+        /// Subscriptions can be made and disposed on any thread, so every access locks the
+        /// dictionary.
         /// </summary>
         Dictionary<string, object> subjects = new Dictionary<string, object>();
 
@@ -124,11 +126,27 @@
             {
                 var subject = new Subject<TResult>();
 
+                // The N format gives 32 hex digits without hyphens.
+                var subjectId = Guid.NewGuid().ToString("N");
+
+                // Registered before the native call is scheduled, so that disposing the
+                // subscription in the meantime can withdraw the call.
+                lock (subjects)
+                {
+                    subjects.Add(subjectId, subject);
+                }
+
                 Observable.Start(() =>
                 {
-                    // The N format gives 32 hex digits without hyphens.
-                    var subjectId = Guid.NewGuid().ToString("N");
-                    subjects.Add(subjectId, subject);
+                    // A missing entry means the subscription was disposed before the main thread
+                    // got here, so the native call is no longer wanted.
+                    lock (subjects)
+                    {
+                        if (!subjects.ContainsKey(subjectId))
+                        {
+                            return;
+                        }
+                    }
 
                     try
                     {
@@ -142,14 +160,34 @@
                     {
                         // If the call throws, no reply will come, so the entry is removed and the
                         // error goes straight to the subject.
-                        subjects.Remove(subjectId);
+                        TakeSubject(subjectId);
                         subject.OnError(ex);
                     }
                 }, Scheduler.MainThread)
                 .Subscribe();
 
-                return subject.AsObservable();
+                // Finally also runs when the subscription is disposed. After a reply or a failed
+                // call the entry is already gone and there is nothing left to remove.
+                return subject.AsObservable().Finally(() => TakeSubject(subjectId));
             });
+        }
+
+        /// <summary>
+        /// Removes the pending call with the given id and returns its subject, or returns null
+        /// when there is no such call.
+        /// </summary>
+        object TakeSubject(string subjectId)
+        {
+            lock (subjects)
+            {
+                object subject;
+                if (subjects.TryGetValue(subjectId, out subject))
+                {
+                    subjects.Remove(subjectId);
+                }
+
+                return subject;
+            }
         }
 
         /// <summary>
@@ -171,14 +209,15 @@
         {
             var result = JsonMapper.ToObject<TResult>(jsonFromAndroid);
 
-            // Replies with an unknown id, such as one already removed, are ignored.
-            if (!subjects.ContainsKey(result.subjectId))
+            // Replies with an unknown id, such as one whose subscription has been disposed, are
+            // ignored.
+            var pending = TakeSubject(result.subjectId);
+            if (pending == null)
             {
                 return;
             }
 
-            var subject = subjects[result.subjectId] as Subject<TResult>;
-            subjects.Remove(result.subjectId);
+            var subject = pending as Subject<TResult>;
 
             // Success emits one value and then completes. Any other outcome errors with the
             // exception that ExceptionFactory maps from the message.
